The remove command on a bookmark entry in the annotation dialog does nothing: it can be bound and clicked, but the bookmark stays. Make it work. Whoever builds the entry should be able to supply what carries out the removal, and that side may decline it, in which case the entry stays as it was. The view needs to know whether an entry can be removed and whether it has been, and a removed entry must no longer move the viewer. Entries built the way they are today must keep working, with removal simply unavailable.

The gap is plain in RemoveBookmark. RemoveBookmarkCommand is a public property that builds a DelegateCommand around that method, and the method body is empty. A button bound to the command accepts the click, runs the delegate and returns, with no effect on the bookmark and no sign to the user that nothing happened. A missing command would be more honest than this one, because a binding to it resolves without complaint.

The cause is not just a forgotten line. The entry holds a group, a title and a single Bookmark, and its constructor receives only those three. Nothing it is given says which collection the bookmark belongs to or how that collection is saved. The one outside object Jump talks to is Models.Controller.Viewer, for PageJump, and I have no grounds to assume that it also offers a removal call. So the entry needs to be told how to remove, and the constructor is the natural place, since that is where it already gets everything else.

I settle on a handler of type Func over Bookmark and bool, passed as a fourth constructor argument. The entry calls it with its own bookmark, and the result says whether the bookmark is really gone. An event would also let the owner react, but an event has no clean way to answer back, and the entry would then have to claim success without knowing it. A plain Action has the same flaw.

The boolean answer matters for more than storage failures. Deleting a user's bookmark is something the owner may want to confirm first, and the owner can ask in its handler and return false when the user declines. That keeps prompts out of the entry, where a question would need extra state and extra commands that the view would have to learn about. One command and one answer cover both the failed and the declined case.

The three argument constructor has to stay. Code elsewhere probably creates these entries with a group, a title and a bookmark, and it should compile and behave as it does now. I keep that signature as its own constructor which forwards to the longer one with a null handler. An optional parameter would serve source callers too, but a real overload also leaves the existing signature in place for anything already built against it or looking it up by its exact parameters.

A null handler then has a definite meaning: this entry cannot be removed. RemoveBookmark returns early in that case, so the command on such an entry has the same empty effect as today. The difference is that the view can now find out beforehand, through a CanRemove property, and hide or disable its button. I would have liked to put this in the command's own can-execute check, but the file only ever constructs DelegateCommand with a single action, and I do not want to rest the change on a constructor I have not confirmed. A bindable property does the job with what is already in use.

After a successful removal the entry still exists as an object, and it may well stay on screen until the owner refreshes its list. It therefore needs to remember what happened, so I add IsRemoved with a private setter in the same style as Title. CanRemove depends on it, so the setter raises the change notification for both names. Without the second one, a button bound to CanRemove would remain enabled after the bookmark had gone.

Jump needs a matching rule. Today it passes _bookmark.Index straight to PageJump. Once the bookmark has been removed, the entry should not keep acting as a live shortcut to it, so Jump returns early when IsRemoved is true. For every entry that has not been removed the call and its arguments are exactly as they are now. This also makes the comment on _bookmark slightly wrong, since a removed entry no longer reads Index, and the bookmark now has a second reader in the handler. I reword it, along with the header comment that says all commands act through the shared viewer.

Take an entry with group "Notes", title "Page 41" and a bookmark whose Index is 41. Under the present lines, running RemoveBookmarkCommand changes nothing, and running JumpCommand afterwards calls PageJump(41, true, false). Under the new lines, with a handler that returns true, CanRemove starts as true, the remove command passes that bookmark to the handler, IsRemoved becomes true and CanRemove false, and a later JumpCommand makes no PageJump call.

Now take the same entry with a handler that returns false. The handler is still called once with the bookmark, but IsRemoved stays false, CanRemove stays true and no notification is raised for either. JumpCommand still calls PageJump(41, true, false), and the user can try the removal again. With the three argument constructor, CanRemove is false from the start, the remove command does nothing, and the jump works as before.

A second click after a successful removal must not reach the owner again, because it would be asked to delete something it has already dropped. The CanRemove check at the top of RemoveBookmark covers that as well as the missing handler, so both reasons for refusing sit in a single condition. If the handler throws, IsRemoved has not been set yet, so the entry still counts as present and the exception travels to whoever executed the command. I do not catch it, since the entry has no sensible way to interpret a failure from the owner's storage.

I leave it to the owner to take the entry out of whatever list is displayed. The entry could close the dialog after a removal, but a user clearing out several bookmarks would then have to reopen it each time, and the remove command has never implied closing. Keeping the entry passive also means the owner can choose between dropping the row at once and showing it greyed out by way of IsRemoved.

The tests worth having are about the state around the handler. One should check that the handler receives the very Bookmark instance given at construction, and that a true result raises notifications for both IsRemoved and CanRemove. One should check that a false result leaves both values alone and allows another attempt, and one that a second execution after success does not call the handler again. The three argument constructor deserves a case showing CanRemove as false and the command running without an exception. The jump rule is harder to pin down because it goes through the shared Controller, so that probably needs a viewer that can be replaced in a test.

What remains outside this class is the wiring. The code that builds the entries has to pass a handler before a user sees any difference, and the view probably wants to bind its button to CanRemove. Until that happens every existing entry reports that it cannot be removed, which is true, and nothing else about it changes.

@@ -1,8 +1,9 @@
 /*
  * Presents one bookmark entry inside a dialog. Group and Title are fixed at construction for
- * display binding. Its commands act through the shared Models.Controller.Viewer, either jumping
- * the viewer to the bookmark's Index or closing the dialog. Each command is built on the first
- * read of its property, and that same instance is returned afterwards.
+ * display binding. Jumping to the bookmark's Index and closing the dialog go through the shared
+ * Models.Controller.Viewer. Removing the bookmark is left to the handler given at construction,
+ * because the entry does not know the collection it belongs to. Each command is built on the
+ * first read of its property, and that same instance is returned afterwards.
  */
 using System;
 using System.Windows;
@@ -20,15 +21,22 @@
     {
 
         /// <summary>
-        /// Kept for Jump, which reads its Index, so it must be non-null by the time JumpCommand
-        /// runs or the jump throws.
+        /// Kept for Jump, which reads its Index, and for the removal handler. Unless the entry has
+        /// been removed, it must be non-null by the time JumpCommand runs or the jump throws.
         /// </summary>
         private Ebook.Engine.ReadingInfo.Bookmark _bookmark;
+
+        /// <summary>
+        /// Carries out the removal and tells whether the bookmark is gone. Null when the entry
+        /// cannot be removed.
+        /// </summary>
+        private Func<Ebook.Engine.ReadingInfo.Bookmark, bool> _removeBookmark;
 
 
         #region Property
         private string _groupId;
         private string _title;
+        private bool _isRemoved;
         #endregion
 
         #region Command
@@ -41,12 +49,26 @@
         /// Assigns through the private setters, so change notifications fire even though no view is
         /// bound yet.
         /// </summary>
-        public AnnotationListViewModel(string group, string title, Ebook.Engine.ReadingInfo.Bookmark bookmark)
+        /// <param name="removeBookmark">
+        /// Removes the given bookmark and returns true, or returns false when the bookmark stays,
+        /// for example because the user declined. Null makes the entry non-removable.
+        /// </param>
+        public AnnotationListViewModel(string group, string title, Ebook.Engine.ReadingInfo.Bookmark bookmark,
+            Func<Ebook.Engine.ReadingInfo.Bookmark, bool> removeBookmark)
         {
             Group = group;
             Title = title;
 
             _bookmark = bookmark;
+            _removeBookmark = removeBookmark;
+        }
+
+        /// <summary>
+        /// Creates an entry that can be jumped to but not removed.
+        /// </summary>
+        public AnnotationListViewModel(string group, string title, Ebook.Engine.ReadingInfo.Bookmark bookmark)
+            : this(group, title, bookmark, null)
+        {
         }
 
         public string Group
@@ -74,6 +96,37 @@
             {
                 _title = value;
                 RaisePropertyChanged(() => Title);
+            }
+        }
+
+        /// <summary>
+        /// True while RemoveBookmarkCommand has something to do: a removal handler was given and
+        /// the bookmark has not been removed yet.
+        /// </summary>
+        public bool CanRemove
+        {
+            get
+            {
+                return _removeBookmark != null && !_isRemoved;
+            }
+        }
+
+        /// <summary>
+        /// True once the handler has confirmed the removal. The entry then no longer jumps.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get
+            {
+                return _isRemoved;
+            }
+
+            private set
+            {
+                _isRemoved = value;
+                RaisePropertyChanged(() => IsRemoved);
+                // CanRemove is derived from this value, so its bindings have to refresh as well.
+                RaisePropertyChanged(() => CanRemove);
             }
         }
 
@@ -97,9 +150,18 @@
 
         void Jump()
         {
+            // A removed entry may stay on screen until its owner refreshes the list.
+            if (IsRemoved)
+            {
+                return;
+            }
+
             Models.Controller.Viewer.PageJump(_bookmark.Index, true, false);
         }
 
+        /// <summary>
+        /// Asks the removal handler to remove the bookmark. Does nothing while CanRemove is false.
+        /// </summary>
         public ICommand RemoveBookmarkCommand
         {
             get
@@ -112,6 +174,16 @@
 
         void RemoveBookmark()
         {
+            if (!CanRemove)
+            {
+                return;
+            }
+
+            // On false the bookmark is still there, so the entry stays usable and can be retried.
+            if (_removeBookmark(_bookmark))
+            {
+                IsRemoved = true;
+            }
         }
 
         /// <summary>
